GraphChecker can grade a single point and two points on a line, but Check3 through Check9 are placeholders that always return "false". Two common graphing answers therefore cannot be graded. One is points that lie on a circle with a given centre and radius. The other is a set of points, such as the intercepts of a graph, that a student may list in any order. Check3 and Check4 should grade these two answers. They should keep the tolerance meaning, the true/false/error results and the syntax-error messages of the existing checks, so instructors can use them in the same way.

Today the class has two working checks. Check splits the attempt and the answer on commas and requires exactly two parts on each side. It builds the text of (x-a)*(x-a)+(y-b)*(y-b) with every operand in parentheses, parses and evaluates it as a DalnoVex expression, and passes when that squared distance is at most the square of the evaluated tolerance. Check2 takes A, B, C and four attempted values read as two pairs. It evaluates A*x+B*y+C for each pair and fails as soon as the absolute value exceeds the tolerance. Check3 through Check9 just return "false". An instructor who picks one of them for a circle question or a question with several points marks every student wrong, and the header comment says so plainly.

The file's job is to grade coordinate answers for graphing questions, so the gaps are clear. Check handles one point and its order is fixed by the answer. Check2 handles points on a line. Nothing handles points on a circle. Nothing handles a question like "give both x-intercepts", where the student may write the two points in either order. I plan to fill Check3 and Check4 with those two checks and leave Check5 through Check9 as placeholders.

For Check3, the answer is "h,k,r" and the attempt is one or more x,y pairs, so the attempt length must be even and at least two. Following Check2, I step through the attempt two values at a time and fail on the first pair that is out of tolerance. I have to decide what the tolerance measures. Check2 compares a raw formula value with it. For a circle, the raw value (x-h)²+(y-k)²-r² has the units of r squared, and its size grows with the radius, so a fixed tolerance would be strict on small circles and loose on large ones. I prefer to build the same squared-distance text that Check builds, take Math.Sqrt of the evaluated result, and compare the absolute difference from the evaluated radius with the tolerance. The tolerance is then a distance, as it already is in Check. Math is already used unqualified in Check2, so no new import is needed.

The radius needs its own expression, "(" + r + ")", parsed and evaluated once next to the tolerance expression. If either fails to parse, I return the question error with both codes appended, as Check does. A pair whose distance formula fails to parse returns the question error with the parse code and the pair index, similar to the Check2 message. The formula always puts the square root on a sum of squares. A non-negative sum cannot make Math.Sqrt return NaN, and an exception from DalnoVex still ends up in the catch that returns "Syntax Error".

Here is an example. The attempt is "3,4.1,-5,0", the answer is "0,0,5" and the tolerance is "0.2". The first pair gives 9+16.81=25.81, whose square root is about 5.080, and that is 0.080 from 5. The second pair gives exactly 25, so the distance is 5 and the difference is 0. Check3 returns "true". Today it returns "false".

Check4 takes the answer and the attempt as lists of x,y pairs. Each answer point must be matched by its own attempted point, using the same test as Check: the squared distance is at most the square of the tolerance. Reusing that test means a tolerance grades the same way whether an instructor asks for one point or several. I keep a bool array with one slot per attempted point. For each answer point I scan for the first unused attempted point within tolerance and mark it used. If none is found, the result is "false". Because each attempted point is used only once, a student who writes the same point twice cannot satisfy two different answer points.

The matching is greedy, and I should be honest about its limit. If the tolerance is more than half the distance between two answer points, one attempted point can fall near both of them. The greedy scan can then use it for the wrong answer point and reject an answer that a perfect matching would accept. Intercepts and vertices in graphing questions are normally far apart compared with a tolerance like 0.2. A full bipartite matching would add a lot of code to this file for a case that should not happen, so I note the limit in the method comment and keep the greedy scan.

The counts need care. An odd or empty answer list is the instructor's mistake and gets the question error, as Check does. An odd attempt list gets the same message, in line with how Check treats an attempt without exactly two parts. An even attempt with a different number of points is different. The student has listed too few or too many points, which is a wrong answer and not a malformed one, so Check4 returns "false" in that case.

Here is an example for Check4. The attempt is "3.05,0,-2,0.1", the answer is "-2,0,3,0" and the tolerance is "0.2". For the answer point (-2,0), the attempted point (3.05,0) is 25.5025 away in squared distance and fails. The point (-2,0.1) is 0.01 away and matches. For (3,0), the remaining point (3.05,0) is 0.0025 away, which is below 0.04, so it matches and the result is "true" even though the order is reversed. Under Check, the four-value attempt would not be compared at all, because Check requires exactly two parts and returns the question error. Today Check4 returns "false" outright.

Both new checks need the rule from Check and Check2 that each attempted value must parse on its own, so that a value cannot reshape the formula it is placed into. That loop already appears in Check and Check2. Rather than copy it twice more, I add a small static helper that returns whether every part parses and call it from Check3 and Check4. I leave Check and Check2 as they are, so their behaviour and messages do not shift.

Both methods use the same try/catch shape, the same message text "Syntax Error in Question. Please report this to your instructor." and the same fresh FunTable for each call as the existing checks. I leave out Check2's debug printing, because nothing in the new checks needs tracing. The override signatures stay the same, so the base class and any page that dispatches by check number keep working. The only visible change is that Check3 and Check4 now return meaningful results.

The header comment currently says that Check3 through Check9 always return "false". That becomes untrue, so I rewrite its last sentences to describe the circle check and the unordered point check and to say that only Check5 through Check9 remain placeholders. Main serves as the file's own test bed, so I add the two traced examples above with comments that carry their numbers. Running it should print "true" for both after the existing Check output.

A test should cover several cases. A pair exactly on the circle passes, and one just outside the tolerance band in either direction fails. A reversed point order passes Check4. A duplicated attempted point cannot satisfy two answer points. A different number of points gives "false", not a syntax error. Odd counts give the question error, and a malformed radius gives the question error with its parse codes.

@@ -2,9 +2,10 @@
  * Grades a student's answer by building arithmetic formulas from comma-separated text and
  * evaluating them as DalnoVex expressions that share one function table. Check compares an
  * attempted pair of values with an answer pair by their squared distance against a tolerance.
- * Check2 tests that two attempted pairs each give a small result in A*x+B*y+C. Both return "true",
- * "false" or an error message, and any exception becomes "Syntax Error". Check3 through Check9
- * always return "false".
+ * Check2 tests that two attempted pairs each give a small result in A*x+B*y+C. Check3 tests that
+ * every attempted pair lies on the circle with centre (h,k) and radius r, and Check4 matches a set
+ * of attempted points with answer points in any order. These return "true", "false" or an error
+ * message, and any exception becomes "Syntax Error". Check5 through Check9 always return "false".
  */
 using System;
 
@@ -19,8 +20,24 @@
         // 0.001156+0.0016=0.002756, below 0.2*0.2=0.04, and "true" is printed after the formula
         // line that Check writes.
         System.Console.WriteLine(checker.Check("-2.034,0.96", "-2,1", "0.2"));
-    }
-
+        // Traced: (3,4.1) lies sqrt(25.81), about 5.080, from the centre, within 0.2 of 5, and
+        // (-5,0) lies exactly 5 away, so Check3 prints "true".
+        System.Console.WriteLine(checker.Check3("3,4.1,-5,0", "0,0,5", "0.2"));
+        // Traced: (-2,0.1) matches (-2,0) with squared distance 0.01 and (3.05,0) matches (3,0)
+        // with 0.0025, both below 0.04, so Check4 prints "true" although the order differs.
+        System.Console.WriteLine(checker.Check4("3.05,0,-2,0.1", "-2,0,3,0", "0.2"));
+    }
+
+
+
+    // True when every attempted value parses on its own, so that none can reshape the formula
+    // it is put in.
+    static bool PartsParse(string[] parts, DalnoVex.FunTable fTable) {
+        foreach (string v in parts)
+            if (new DalnoVex.Expr(v, fTable).parse() < 0)
+                return false;
+        return true;
+    }
 
 
     //*** Check #1 ***-->
@@ -116,13 +133,107 @@
     }
 
     //*** Check #3 ***-->
+    // Points on a circle: the answer is the centre and radius (h,k,r) and the attempt is one or
+    // more x,y pairs. Every pair's distance from the centre must differ from r by no more than
+    // the tolerance, so the tolerance is a distance, as in Check.
     public override string Check3(string attempt, string answer, string errLevel) {
-      return "false";
+        try {
+            string[] attemptParts = attempt.Split( ',');
+            string[] answerParts = answer.Split( ',');
+
+            DalnoVex.FunTable fTable = new DalnoVex.FunTable();
+            DalnoVex.Expr e1 = new DalnoVex.Expr("(" + errLevel + ")", fTable);
+            if (answerParts.Length != 3 || attemptParts.Length < 2 || attemptParts.Length % 2 != 0) {
+                return "Syntax Error in Question.  Please report this to your instructor.";
+            }
+            if (!PartsParse(attemptParts, fTable)) {
+                return "Syntax Error in Question.  Please report this to your instructor.";
+            }
+            DalnoVex.Expr eR = new DalnoVex.Expr("(" + answerParts[2] + ")", fTable);
+            int p1 = e1.parse();
+            int pR = eR.parse();
+            if (p1 < 0 || pR < 0) {
+                return "Syntax Error in Question.  Please report this to your instructor." + p1.ToString() + " " + pR.ToString();
+            }
+            double v1 = e1.eval();
+            double r = eR.eval();
+
+            for (int i = 0; i < attemptParts.Length; i = i + 2) {
+                string expr2 = "((" + attemptParts[i] + ")-(" + answerParts[0] + "))*((" + attemptParts[i] + ")-(" + answerParts[0] + "))+((" + attemptParts[i + 1] + ")-(" + answerParts[1] + "))*((" + attemptParts[i + 1] + ")-(" + answerParts[1] + "))";
+                DalnoVex.Expr e2 = new DalnoVex.Expr(expr2, fTable);
+                int p2 = e2.parse();
+                if (p2 < 0) {
+                    return "Syntax Error in Question.  Please report this to your instructor." + p2.ToString() + " " + i;
+                }
+                // The square root turns the squared distance back into a distance, so it can be
+                // compared with r directly.
+                if (Math.Abs(Math.Sqrt(e2.eval()) - r) > v1) {
+                    return "false";
+                }
+            }
+
+            return "true";
+        } catch {
+            return "Syntax Error";
+        }
     }
 
     //*** Check #4 ***-->
+    // A set of points in any order, such as the intercepts of a graph: the answer and the attempt
+    // both list x,y pairs, and each answer point must be matched by its own attempted point whose
+    // squared distance is within the squared tolerance, as in Check. Matching is greedy, so the
+    // tolerance should stay below half the distance between answer points.
     public override string Check4(string attempt, string answer, string errLevel) {
-      return "false";
+        try {
+            string[] attemptParts = attempt.Split( ',');
+            string[] answerParts = answer.Split( ',');
+
+            DalnoVex.FunTable fTable = new DalnoVex.FunTable();
+            DalnoVex.Expr e1 = new DalnoVex.Expr("(" + errLevel + ")", fTable);
+            if (answerParts.Length < 2 || answerParts.Length % 2 != 0 || attemptParts.Length % 2 != 0) {
+                return "Syntax Error in Question.  Please report this to your instructor.";
+            }
+            if (!PartsParse(attemptParts, fTable)) {
+                return "Syntax Error in Question.  Please report this to your instructor.";
+            }
+            // A wrong number of points is a wrong answer, not a malformed one.
+            if (attemptParts.Length != answerParts.Length) {
+                return "false";
+            }
+            int p1 = e1.parse();
+            if (p1 < 0) {
+                return "Syntax Error in Question.  Please report this to your instructor." + p1.ToString();
+            }
+            double v1 = e1.eval();
+
+            // Each attempted point may satisfy only one answer point.
+            bool[] used = new bool[attemptParts.Length / 2];
+            for (int a = 0; a < answerParts.Length; a = a + 2) {
+                bool found = false;
+                for (int j = 0; j < used.Length && !found; j++) {
+                    if (used[j]) continue;
+                    string x = attemptParts[2 * j];
+                    string y = attemptParts[2 * j + 1];
+                    string expr2 = "((" + x + ")-(" + answerParts[a] + "))*((" + x + ")-(" + answerParts[a] + "))+((" + y + ")-(" + answerParts[a + 1] + "))*((" + y + ")-(" + answerParts[a + 1] + "))";
+                    DalnoVex.Expr e2 = new DalnoVex.Expr(expr2, fTable);
+                    int p2 = e2.parse();
+                    if (p2 < 0) {
+                        return "Syntax Error in Question.  Please report this to your instructor." + p2.ToString() + " " + a;
+                    }
+                    if (e2.eval() <= v1 * v1) {
+                        used[j] = true;
+                        found = true;
+                    }
+                }
+                if (!found) {
+                    return "false";
+                }
+            }
+
+            return "true";
+        } catch {
+            return "Syntax Error";
+        }
     }
 
     //*** Check #5 ***-->
